Enemies always start chasing the player within 45 units and are destroyed beyond 45 units, and both limits are fixed in code. Designers need to tune the chase distance and the despawn distance separately per enemy. Some enemies should also be able to stay alive however far away the player goes.

Right now `Range` is the 2D distance from the enemy to the player, and one literal sets both behaviours. The chase block runs when `Range <= 45 && Range > 1` and the enemy is not touching the player. The vanish block destroys the enemy and decrements `EnemyCount.EnemyNumber` when `Range > 45`. Because the same number sits in two places, there is no way to give one critter a short sight range while letting it linger, or to keep a guard critter alive off-screen. The comment above the `Range` computation also records that both behaviours hang on 45.

I want two public float fields, `chaseRange` and `despawnRange`, both defaulting to 45 so that existing prefabs and components created through `AddComponent<Enemigos>()` behave exactly as they do now. I prefer two fields over one shared distance, because a single field would only move the literal and keep the coupling. The lower chase bound of 1 stays hard-coded, since it exists only to stop jitter when the enemy is practically on the player. It is not a design knob.

For the "never despawn" case, a `despawnRange` of 0 or less turns the vanish check off entirely. That saves designers from typing a huge sentinel number. The vanish condition becomes `despawnRange > 0 && Range > despawnRange`. `EnemyCount.EnemyNumber` is still decremented only together with `Destroy`, so the count stays consistent. If `chaseRange` is larger than `despawnRange`, the enemy is simply destroyed before it ever starts chasing at the outer distances, which is a legitimate if odd configuration. Between the two ranges the enemy does not walk, but the jump logic further down still runs as before. I need to update the comment above `Range` so it names the fields instead of 45.

Examples: with the defaults, an enemy at Range 45 chases and one at 45.5 is destroyed, the same as today. With `chaseRange` 60 and `despawnRange` 80, an enemy at Range 50 is destroyed under the current code (50 > 45) but chases under the new code. With `despawnRange` 0, an enemy at Range 100 is no longer destroyed. A test should pin down that the defaults are 45 and that a non-positive `despawnRange` leaves the object and the enemy count untouched.

@@ -13,6 +13,8 @@
 	public int rotationSpeed;							// How fast will the enemy rotate
 
 	private float Range;								// Range to player
+	public float chaseRange = 45f;						// How far away the enemy notices and chases the player
+	public float despawnRange = 45f;					// Beyond this distance the enemy vanishes (0 or less: never)
 	private float distanceToObstacle;
 	private RaycastHit obstacleHit;						// Ground met on the way to the player
 
@@ -73,8 +75,8 @@
 		obstacle = Physics.Linecast(transform.position, target.position, out obstacleHit, 1 << LayerMask.NameToLayer("Ground"));
 		distanceToObstacle = obstacleHit.distance;
 
-		// Vector2.Distance ignores z. This range drives both chasing (over 1 and up to 45) and
-		// despawning (over 45).
+		// Vector2.Distance ignores z. This range drives both chasing (over 1 and up to chaseRange)
+		// and despawning (over despawnRange, when that is above 0).
 		Range = Vector2.Distance(target.transform.position, myTransform.transform.position);
 
 		// Rotate in the player direction and move towards player if in range and not climing
@@ -82,7 +84,7 @@
 		{
 			// The lower bound of 1 stops turning and walking when the enemy is almost on the
 			// player; contact also stops the chase.
-			if (Range <= 45 && Range > 1 && touchingPlayer == false)
+			if (Range <= chaseRange && Range > 1 && touchingPlayer == false)
 			{
 				// The 0.2 dead zone on each side of the player's x keeps the enemy from flipping
 				// direction every frame when aligned.
@@ -137,8 +139,8 @@
 		else if (climb == true && touchingPlayer == false)
 			myTransform.position += myTransform.up * moveSpeed * Time.deltaTime;
 
-		//Enemy vanish
-		if (Range > 45)
+		//Enemy vanish; a despawnRange of 0 or less keeps the enemy at any distance
+		if (despawnRange > 0 && Range > despawnRange)
 		{
 			// Keeps the shared count in step with EnemySpawner, which increments it on every
 			// spawn.
